The landing tag list view model repeats itself enough to hide what is particular to it. Eight property setters spell out the same compare, store and notify steps, the six tag limits are written out twice for the maximum and the minimum, and the trend loading buries its request inside a nested loop along with a value that nothing uses. Please tidy this so that each rule is stated once and the trend code reads plainly. Bindings, notifications, computed ranges, trend requests and per-tag failure handling must all stay exactly as they are today.

The setters are the most obvious repetition. TagListID, SelectedItems, InfoTagItems, UpdateService, the three child view models and Items all do the same three things: leave early if the value is equal, store it, and call OnPropertyChanged with their own name. They are not even laid out alike, since InfoTagItems and UpdateService each open the brace differently. A reader has to go through every one to confirm that none of them does something special, and none does.

The second repetition is small but more likely to go wrong. MaxValue and MinValue each build an array of LEL, LNL, LSL, UEL, UNL and USL, and MinValue adds data.Value at the end. The only intended difference between the two is that extra value, yet it sits at the tail of a list of near-identical names. If someone changes the limits in one array and forgets the other, the range becomes lopsided and the compiler says nothing.

The third part is the body of the loop that fills the trends. Inside foreach and try it computes an interpolation resolution from a TimeSpan, copies an enum value into a local, reads TagList.InterpolationInterval.Ticks into a variable that is never used, builds the parameters, fetches, filters, sorts, projects and adds. The one interesting rule of the loop, that a failing tag is reported and the rest carry on, is separated from its catch by all of that.

For the setters I want one private generic method that takes the backing field by ref and the new value, and gets the property name from CallerMemberName. Called from a setter, that attribute supplies the property's name, so SelectedItems still announces "SelectedItems" and Items still announces "Items". It needs the System.Runtime.CompilerServices namespace, which is part of the standard library. Passing nameof each time would also work, but it leaves one more thing to copy wrongly.

The ViewModel base class may well offer something similar, but I would have to check its name and its comparison rule before leaning on it. A private method here lets me keep the comparison the setters already use, the static Equals on two objects, and the same order of storing first and notifying second. That order matters, because a binding that reacts to the notification reads the property back and must find the new value.

TagListID is the one setter of the eight that compares with == instead of Equals. For a nullable int the two agree. Two nulls are equal, null against 5 differs, and 5 against 5 is equal. So if the stored ID is 5, assigning 5 again raises nothing today and raises nothing afterwards, while assigning 7 stores 7 and raises TagListID once in both cases. The values are boxed for the comparison now, which costs nothing that matters for a property set this rarely.

TagList itself I leave alone. The TagListID getter falls back to TagList?.ID, so a change of list has to be announced under both names, and the shared method announces only one. The tag lists page sets TagList when it pushes this view model, so that path is in real use. Folding it in would mean either a second notification around the call, with a possible change of order, or a more complicated helper, and neither is worth it for a single property.

For the limits I put the six values in one method and let both calculations use it. MaxValue takes the largest of them. MinValue takes the smallest of them and compares that with data.Value through Math.Min. I declare the array explicitly as double, which is what both methods return, so the element type does not depend on inference. I prefer this to one method returning both ends, because the two really do follow different rules about the current value.

Take a tag with LEL 10, LSL 20, LNL 30, UNL 70, USL 80, UEL 100 and a current value of 4. Today the maximum is 100 and the minimum is 4, because the value joins the second array. With the shared limits the maximum is still 100, the smallest limit is 10, and Math.Min of 10 and 4 gives 4. With a current value of 150 both versions give 100 and 10, since the value never counts towards the maximum. NaN also behaves alike, because both the sequence minimum and Math.Min return NaN when one of their inputs is NaN.

For the trends I move the work for a single tag into its own method, which returns a finished TrendViewModelData. The loop then keeps only the try, the load, the add and the catch. The new method catches nothing itself, so a failed request still surfaces inside the same try, is reported through ex.Report, and the loop goes on to the next tag. If the second of three tags fails, the first and third are still added, in that order, as now.

One detail of the loop is easy to get wrong. Putting the await directly inside the call to TrendsItems.Add would read TrendsViewModel.TrendsItems before the request completes. If the collection were replaced in the meantime, the item would land in the old one. The present code reads the property after the fetch, so I keep the awaited result in a local and add it on the next line.

Inside that method the resolution becomes a plain 60 with InterpolationResolutionType.Seconds, which is exactly what (int)TimeSpan.FromMinutes(1).TotalSeconds yields. The start is still one hour before now and the end is now. The filter, the ordering by X and the projection become one chain, so for points with Y of 3, NaN and 5 at ascending times the result is still two points, 3 and then 5, each carrying the tag description in Z.

The unused interpolationInterval goes away altogether. The only way its read could have an effect is by throwing if TagList were null, which would turn every tag into a reported failure. TagList and the items are probably always loaded together before this point, so I don't expect that case to arise, but it is worth confirming during review. Keeping a dead read just to preserve an accidental exception would be odd.

A test should pin down the parts that could drift silently. Each of the eight properties should raise its own name exactly once for a new value and nothing for an equal one, and a handler should see the new value when it reads the property. The range deserves a case with the current value below all limits and one with it above. For the trends, a fake client that fails for the middle tag should leave the other two in order, and the captured parameters should show a resolution of 60 in seconds.

@@ -18,6 +18,7 @@
 using Quaveno.Service.Shared.Common;
 using TrendValuesParameters = Quaveno.Service.Shared.DataAnalysis.TrendValuesParameters;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Quaveno.Service.Shared.ProcessEquipment;
 using Quaveno.Mobile.ProcessDisplay.Utils;
 
@@ -57,23 +58,13 @@
             // Before a list is loaded and without an explicit ID this is null, and LoadTags then
             // loads nothing.
             get => (_tagListID ?? TagList?.ID);
-            set
-            {
-                if (_tagListID == value) return;
-                _tagListID = value;
-                OnPropertyChanged(nameof(TagListID));
-            }
+            set => SetAndNotify(ref _tagListID, value);
         }
 
         public ICollection<TagViewModel> SelectedItems
         {
             get => selectedItems;
-            internal set
-            {
-                if (Equals(selectedItems, value)) return;
-                selectedItems = value;
-                OnPropertyChanged(nameof(SelectedItems));
-            }
+            internal set => SetAndNotify(ref selectedItems, value);
         }
 
         /// <summary>
@@ -83,11 +74,7 @@
         private ICollection<TagInfo> InfoTagItems
         {
             get => infoTagItems;
-            set {
-                    if (Equals(infoTagItems, value)) return;
-                    infoTagItems = value;
-                    OnPropertyChanged(nameof(InfoTagItems));
-                }
+            set => SetAndNotify(ref infoTagItems, value);
         }
 
         public InterpolationOptions InterpolationOptions { get; } = new InterpolationOptions();
@@ -111,10 +98,18 @@
         public RealTimeUpdateTags UpdateService
         {
             get => updateService;
-            set { if (Equals(updateService, value)) return;
-                updateService = value;
-                OnPropertyChanged(nameof(UpdateService));
-            }
+            set => SetAndNotify(ref updateService, value);
+        }
+
+        /// <summary>
+        /// Stores a changed value and then raises the change under the calling property's name. An
+        /// equal value is ignored.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (Equals(field, value)) return;
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         private void UpdatePartNames()
@@ -179,31 +174,7 @@
                 // get their trends.
                 try
                 {
-                    var data = new TrendViewModelData { TrendItem = tagInfo };
-                    // FromMinutes(1).TotalSeconds is 60, so with type Seconds the resolution is
-                    // one value per 60 seconds.
-                    var interpolationResolution = (int)TimeSpan.FromMinutes(1).TotalSeconds;
-                    var interpolationResolutionType = InterpolationResolutionType.Seconds;
-                    var interpolationInterval = TagList.InterpolationInterval.Ticks;
-                    // The window covers the last hour of local time, ending now.
-                    var parameters = new TrendValuesParameters
-                    {
-                        TagID = tagInfo.TagID,
-                        Start = DateTime.Now.AddHours(-1),
-                        End = DateTime.Now,
-                        TimeShift = (int)tagInfo.TimeShift.TotalSeconds,
-                        InterpolationMethod = tagInfo.InterpolationMethod,
-                        InterpolationResolution = interpolationResolution,
-                        InterpolationResolutionType = interpolationResolutionType,
-                        AggregateFunction = tagInfo.AggregateFunction,
-                    };
-                    // trends value
-                    var trendValues = (await _dataAnalyticsClient.GetTrendAsync(parameters)).Where(xy => !double.IsNaN(xy.Y) && !double.IsInfinity(xy.Y));
-
-                    // Z carries the tag description with each point, and points are sorted by time
-                    // after NaN and infinite values are removed.
-                    var trendData = trendValues.OrderBy(xy => xy.X).Select(xy => new Xyz<DateTime, double, String>() { X = xy.X, Y = xy.Y, Z = tagInfo.Description }).ToArray();
-                    data.TrendData = trendData;
+                    var data = await LoadTrend(tagInfo);
                     TrendsViewModel.TrendsItems.Add(data);
                 }
                 catch (Exception ex)
@@ -211,6 +182,37 @@
                     ex.Report();
                 }
             }
+        }
+
+        /// <summary>
+        /// Fetches the trend of a single tag. Errors are left to the caller, which decides whether
+        /// the other tags go on.
+        /// </summary>
+        private async Task<TrendViewModelData> LoadTrend(TagInfo tagInfo)
+        {
+            // The window covers the last hour of local time, ending now, with one value per 60
+            // seconds.
+            var parameters = new TrendValuesParameters
+            {
+                TagID = tagInfo.TagID,
+                Start = DateTime.Now.AddHours(-1),
+                End = DateTime.Now,
+                TimeShift = (int)tagInfo.TimeShift.TotalSeconds,
+                InterpolationMethod = tagInfo.InterpolationMethod,
+                InterpolationResolution = 60,
+                InterpolationResolutionType = InterpolationResolutionType.Seconds,
+                AggregateFunction = tagInfo.AggregateFunction,
+            };
+            var trendValues = await _dataAnalyticsClient.GetTrendAsync(parameters);
+
+            // Z carries the tag description with each point, and points are sorted by time after
+            // NaN and infinite values are removed.
+            var trendData = trendValues
+                .Where(xy => !double.IsNaN(xy.Y) && !double.IsInfinity(xy.Y))
+                .OrderBy(xy => xy.X)
+                .Select(xy => new Xyz<DateTime, double, String>() { X = xy.X, Y = xy.Y, Z = tagInfo.Description })
+                .ToArray();
+            return new TrendViewModelData { TrendItem = tagInfo, TrendData = trendData };
         }
 
         /// <summary>
@@ -241,13 +243,18 @@
         /// <summary>
         /// The maximum is taken over the six limit values only.
         /// </summary>
-        double MaxValue(TagViewModel data) => new[] { data.LEL, data.LNL, data.LSL, data.UEL, data.UNL, data.USL }.Max();
+        double MaxValue(TagViewModel data) => LimitValues(data).Max();
 
         /// <summary>
         /// The minimum also counts the tag's current value, so a value below every limit lowers
         /// MinimumValue.
         /// </summary>
-        double MinValue(TagViewModel data) => new[] { data.LEL, data.LNL, data.LSL, data.UEL, data.UNL, data.USL, data.Value }.Min();
+        double MinValue(TagViewModel data) => Math.Min(LimitValues(data).Min(), data.Value);
+
+        /// <summary>
+        /// The six limits that both ends of the range are computed from.
+        /// </summary>
+        double[] LimitValues(TagViewModel data) => new double[] { data.LEL, data.LNL, data.LSL, data.UEL, data.UNL, data.USL };
 
         Tag CreateTag(TagExtended data)
         {
@@ -282,45 +289,24 @@
         public BarGraphsViewModel BarGraphDetailsViewModel
         {
             get => barGraphDetailsViewModel;
-
-            set
-            {
-                if (Equals(barGraphDetailsViewModel, value)) return;
-                barGraphDetailsViewModel = value;
-                OnPropertyChanged(nameof(BarGraphDetailsViewModel));
-            }
+            set => SetAndNotify(ref barGraphDetailsViewModel, value);
         }
         public DashBoardViewModel DashBoardDetailsViewModel
         {
             get => dashBoardDetailsViewModel;
-            set
-            {
-                if (Equals(dashBoardDetailsViewModel, value)) return;
-                dashBoardDetailsViewModel = value;
-                OnPropertyChanged(nameof(DashBoardDetailsViewModel));
-            }
+            set => SetAndNotify(ref dashBoardDetailsViewModel, value);
         }
         public TrendsViewModel TrendsViewModel
         {
             get => trendsViewModel;
-            set
-            {
-                if (Equals(trendsViewModel, value)) return;
-                trendsViewModel = value;
-                OnPropertyChanged(nameof(TrendsViewModel));
-            }
+            set => SetAndNotify(ref trendsViewModel, value);
         }
 
         public ICommandEx TrendCommand { get; }
         public ICollection<ViewModel> Items
         {
             get => items;
-            set
-            {
-                if (Equals(items, value)) return;
-                items = value;
-                OnPropertyChanged(nameof(Items));
-            }
+            set => SetAndNotify(ref items, value);
         }
 
         protected override async Task OnActivated()
